NavigationPanel only ever puts a new item at the bottom. A caller who wants an item between two others, or wants to reorder items, has to rebuild the whole panel. Removing an item also leaves the preferred width at that of the widest text ever added.

Callers should be able to insert an item at a chosen position and move an existing one, without changing selection. Invalid positions, or moving a button the panel does not hold, should be rejected with an argument exception. Tab order should match the visible order. After a removal, preferred width should reflect the remaining items. Existing add and remove calls must keep working.

The panel ties an item's place on screen to the order of creation. AddNavigationItem gives the new button the grid row held in _nextButtonIndex, puts the placeholder one row below, and then advances the counter. That same counter also supplies the button's name. Since it never goes down, a new button always gets a row beyond every earlier one, and no argument a caller can pass changes that.

The cause is that one number does two jobs. As a source of names, a counter that is never reused is right, because selection by name depends on distinct names. As a source of rows it is wrong, because a row is a position, and a position has to shift when something is placed in front of it. I want to keep the counter for names and take rows from somewhere else.

The obvious source is the _Buttons list. It already holds the items in order, and ArrayList already has Insert and RemoveAt. If the row is simply the index in that list, inserting and moving become list operations followed by one pass that assigns rows. I prefer that to shifting row numbers on individual buttons inside each public method, which would spread the same arithmetic over three places and make it easy for them to disagree.

So I plan one private method, _ArrangeItems, that walks the list, sets each button's constraints at its index, and puts the placeholder at the row equal to the count. The constraint arguments stay what AddNavigationItem uses today: zero weight, anchored west, horizontal fill, the same insets for a button; weight 1.0 and no fill for the placeholder. Appended items therefore get the same kind of cell as now.

For adding, take three items A, B and C. Today they get rows 0, 1 and 2, and the placeholder ends at row 3. A fourth item X can only go to row 3. With the new method, inserting X at position 1 gives A row 0, X row 1, B row 2, C row 3 and the placeholder row 4. Adding X through AddNavigationItem still gives it row 3 with the placeholder at 4, because that method now just inserts at the current count.

Removal benefits too. If B is removed today, the placeholder is set to row 3, C keeps row 2, and row 1 belongs to nobody. An empty row probably has no height in this layout, so I don't count it as a visible defect, but the row numbers drift away from the list. After the change C moves to row 1 and the placeholder to row 2, and the next appended item takes row 2.

The width is the other half. _maxItemsWidth is only ever raised through Math.Max when a button is created, and RemoveNavigationItem has a comment admitting that it is not recalculated. Suppose one item's text measures 100 pixels and another's 40. With margins of 25 and 10 their widths are 135 and 75, so the maximum is 135 and PreferredWidth returns 145. Removing the wide one today still leaves 145. Afterwards the maximum becomes the larger of 80 and 75, which is 80, and PreferredWidth returns 90.

To recalculate I need each item's width after creation. Measuring again would need the text back from the button, and I am not sure the button offers it in a usable form; besides, the panel's font might have changed since the button was given its own. Remembering the measured number is safer. The button's Tag belongs to the caller, so a Hashtable from button to width inside the panel is the right place. The lower limit of 80 becomes a named constant, because both the field's starting value and the recalculation need it.

Bad arguments need a clear answer. For inserting, valid positions run from 0 to the count inclusive. For moving, the last valid position is the count minus one, since the item is already present. I check these before creating a button or touching the list, so a rejected call leaves no half-built item and no stray width entry. Moving a button that the list does not contain raises an ArgumentException. A move to the place the button already has returns early.

RemoveNavigationItem is more lenient today: handing it null or an unknown button does not fail in its own code, since both removals probably ignore a value they do not hold. I want to preserve that. Hashtable.Remove does throw on a null key, so that one call needs a guard. The rest of the method can run regardless, because rearranging an unchanged list gives the same rows again.

Tab order deserves attention. A control that is added without a TabIndex normally gets one after its existing siblings, which matches creation order. That is fine while items are only appended, but an inserted button would be visited last. Setting TabIndex to the row in _ArrangeItems keeps keyboard order and visible order together. For appended items the relative order is unchanged; only the numbers differ, and a TabIndex that a caller sets on an item gets overwritten at the next arrangement.

Some sequencing has to stay as it is. The Pressed assignment comes before the button enters the list, and I leave it there, because changing a state probably triggers the panel's selection handling and moving that line could change what subscribers receive. The constraints are also still set before Controls.Add, so the button already has a cell when it joins the panel. Moving only reorders the list and reassigns rows; it touches neither Pressed nor the button's name and raises no selection notification. NavigationItemSelectedHandler and its arguments are unaffected.

The Buttons property returns the live list, and that now matters more, since list order decides rows. A caller who changes the list directly still changes nothing in the panel itself, but the new order takes effect at the next insert, move or remove. I want the comment there to say so rather than hand out a copy, which could break code that relies on the live object. While rows are being reassigned I suspend layout on _mainPanel and lay it out once at the end, so a long list does not go through a layout for each button.

A test should insert at the start, in the middle and at the end and compare the order in Buttons and the TabIndex values with what is expected. It should check that moves in both directions keep the pressed button and raise no selection event, and that positions of -1 and one past the limit throw while leaving the list as it was. For widths, it should add a long and a short text, remove the long one, and expect the same PreferredWidth as a panel that only ever held the short one; removing the last item should give 90. Finally, adding after a removal should still produce a name not used before.

@@ -1,7 +1,8 @@
 /*
  * A user control that stacks clickable image buttons vertically under a caption bar and reports
- * which one is selected. AddNavigationItem builds each button through _CreateFiveImageButton,
- * gives it a grid row from the running index, and moves the placeholder below it. Each button's
+ * which one is selected. InsertNavigationItem builds each button through _CreateFiveImageButton
+ * and puts it at a given position; AddNavigationItem does the same at the end. Grid rows and tab
+ * order follow the button list, with the placeholder below the last button. Each button's
  * StateChanged is routed into SelectButton(string), which presses only the matching button and
  * raises OnNavigationItemSelected with that button's tag in a NavigationPanelEventArgs. The button
  * list, running index, widest item width and three static images are shared state. Caption and
@@ -43,10 +44,15 @@
         const int LEFT_TEXT_MARGIN = 25;
         const int RIGHT_TEXT_MARGIN = 10;
         /// <summary>
-        /// Widest measured item plus margins seen so far. It starts at 80 and only grows, because
-        /// nothing lowers it when items are removed.
-        /// </summary>
-        int _maxItemsWidth=80;
+        /// Lower limit of _maxItemsWidth. It applies to an empty panel and to one that holds only
+        /// short texts.
+        /// </summary>
+        const int MIN_ITEMS_WIDTH = 80;
+        /// <summary>
+        /// Widest measured item plus margins among the present items, but never less than
+        /// MIN_ITEMS_WIDTH. Creating a button can raise it and removing one can lower it.
+        /// </summary>
+        int _maxItemsWidth=MIN_ITEMS_WIDTH;
 
         /// <summary>
         /// These border sizes go to the single StretchBorders instance that every button shares.
@@ -69,11 +75,16 @@
         private int _captionBorderThickness;
         private BorderStyle _borderStyle;
         /// <summary>
-        /// Kept in insertion order. Grid rows come from _nextButtonIndex, not from positions in
-        /// this list.
+        /// Kept in display order, from top to bottom. A button's position in this list is its grid
+        /// row, see _ArrangeItems.
         /// </summary>
         private ArrayList _Buttons; // array of FiveImagesButton's             
-        private int _nextButtonIndex; // running index for button names and grid rows, never reused
+        private int _nextButtonIndex; // running index for button names only, never reused
+        /// <summary>
+        /// Maps each FiveImagesButton to its measured width including margins (int), so that the
+        /// widest item can be found again after a removal.
+        /// </summary>
+        private Hashtable _itemWidths = new Hashtable();
         private StretchBorders _stretchBorders;
         private LayoutBorderedCaption _borderedCaption;
         private System.Windows.Forms.Panel _lowerPanel;        
@@ -127,8 +138,9 @@
         /// </summary>
         public ArrayList Buttons
         {
-            // Returns the live internal list. Adding to it directly puts no button in the panel
-            // and gives it no grid row.
+            // Returns the live internal list, whose order decides the grid rows. Changing it
+            // directly adds or removes no button in the panel, and a changed order shows only
+            // after the next insert, move or remove.
             get
             {
                 return _Buttons;
@@ -143,7 +155,8 @@
             get
             {
                 // Example: one item measuring 100 pixels gives 100+25+10 = 135, so _maxItemsWidth
-                // becomes 135 and this returns 145. With no items it returns 80+10 = 90.
+                // becomes 135 and this returns 145. With no items it returns 80+10 = 90, also
+                // after the last item has been removed.
                 return _maxItemsWidth+RIGHT_TEXT_MARGIN;
             }
         }
@@ -354,24 +367,36 @@
         /// <returns>The newly created button</returns>
         public FiveImagesButton AddNavigationItem(string text, object tag, bool pressed)
         {
+            return InsertNavigationItem(_Buttons.Count, text, tag, pressed);
+        }//Add NavItem
+
+        /// <summary>
+        /// Inserts a Navigation item at the given position. The items from that position on
+        /// move one place down.
+        /// </summary>
+        /// <param name="index">The zero based position, from 0 up to the number of items</param>
+        /// <param name="text">The Button's caption</param>
+        /// <param name="tag">An object associated with this button</param>
+        /// <param name="pressed">Initial state of the button</param>
+        /// <returns>The newly created button</returns>
+        public FiveImagesButton InsertNavigationItem(int index, string text, object tag, bool pressed)
+        {
+            // Checked before the button is created, so a bad index leaves the panel untouched.
+            if (index < 0 || index > _Buttons.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The position must be between 0 and the number of items.");
+            }
+
             FiveImagesButton navButton = _CreateFiveImageButton(text,tag);
             navButton.Pressed = pressed;           
 
-	        // The placeholder moves one row below the new button and takes weight 1.0, so it
-	        // absorbs spare height and keeps the buttons packed at the top. The running index is
-	        // read before it is advanced below, so with index 2 the new one goes to row 2 and the
-	        // placeholder to row 3.
-	        _mainGridBagLayout.SetConstraints( _placeHolderPanel,
-		        new Syncfusion.Windows.Forms.Tools.GridBagConstraints(0, _nextButtonIndex+1, 1, 1, 1.0, 1.0,
-				Syncfusion.Windows.Forms.Tools.AnchorTypes.None, Syncfusion.Windows.Forms.Tools.FillType.None,
-				new Syncfusion.Windows.Forms.Tools.Insets(0, 0,0,0), 0, 0, false ));
+            // The list position decides the row, so the button enters the list first.
+            _Buttons.Insert(index, navButton);
             
-            // The button sits in column 0 at the current running index with zero weight, anchored
-            // west and stretched horizontally, so it takes no spare height.
-            _mainGridBagLayout.SetConstraints( navButton,
-		        new Syncfusion.Windows.Forms.Tools.GridBagConstraints(0, _nextButtonIndex, 1, 1, 0.0, 0.0,
-				Syncfusion.Windows.Forms.Tools.AnchorTypes.West, Syncfusion.Windows.Forms.Tools.FillType.Horizontal,
-				new Syncfusion.Windows.Forms.Tools.Insets(1, 1,1,0), 0, 1, false ));
+            // Gives the new button its constraints before it joins the panel, and shifts the
+            // buttons below it and the placeholder down by one row.
+            _ArrangeItems();
 
             // Preferred and minimum size both match the 146 by 23 size set in
             // _CreateFiveImageButton, so the grid never shrinks the button below that.
@@ -379,13 +404,11 @@
             _mainGridBagLayout.SetMinimumSize( navButton, new System.Drawing.Size(146, 23) );
         
             _mainPanel.Controls.Add(navButton);
-            _Buttons.Add(navButton);
-            // Advanced only after the name, the button's row and the placeholder's row have used
-            // the old value. It is never decremented.
+            // Advanced only after the name has used the old value. It is never decremented.
             _nextButtonIndex++;
-            
+
             return navButton;
-        }//Add NavItem
+        }//InsertNavigationItem
 
 
         /// <summary>
@@ -400,17 +423,59 @@
             return _Buttons.Contains(button);
         }
 
+        /// <summary>
+        /// Moves a NavigationItem to another position. The selection stays as it is and
+        /// OnNavigationItemSelected is not raised.
+        /// </summary>
+        /// <param name="button">The button to be moved</param>
+        /// <param name="index">The zero based position the button has after the move</param>
+        public void MoveNavigationItem(FiveImagesButton button, int index)
+        {
+            int currentIndex = _Buttons.IndexOf(button);
+            if (currentIndex < 0)
+            {
+                throw new ArgumentException("The button is not an item of this panel.", "button");
+            }
+            if (index < 0 || index >= _Buttons.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The position must be between 0 and the number of items minus one.");
+            }
+            if (index == currentIndex)
+            {
+                return;
+            }
+
+            // The index counts positions after the removal, so it needs no correction when the
+            // button moves down.
+            _Buttons.RemoveAt(currentIndex);
+            _Buttons.Insert(index, button);
+            _ArrangeItems();
+        }
+
+        /// <summary>
+        /// Removes a NavigationItem. The items below it move up, and PreferredWidth is measured
+        /// by the remaining items.
+        /// </summary>
+        /// <param name="button">The button to be removed</param>
         public void RemoveNavigationItem(FiveImagesButton button)
         {
-            // The placeholder stays below the running index, since the remaining buttons keep
-            // their rows.
-            _mainGridBagLayout.SetConstraints( _placeHolderPanel,
-		        new Syncfusion.Windows.Forms.Tools.GridBagConstraints(0, _nextButtonIndex, 1, 1, 1.0, 1.0,
-				Syncfusion.Windows.Forms.Tools.AnchorTypes.None, Syncfusion.Windows.Forms.Tools.FillType.None,
-				new Syncfusion.Windows.Forms.Tools.Insets(0, 0,0,0), 0, 0, false ));
-
-            // _maxItemsWidth is not recalculated here, so PreferredWidth still counts the removed
-            // item's text.
+            _DetachItem(button);
+            _UpdateMaxItemsWidth();
+            _ArrangeItems();
+        }
+
+        /// <summary>
+        /// Takes a button out of the width table, the panel and the list. An unknown button or
+        /// null is ignored.
+        /// </summary>
+        private void _DetachItem(FiveImagesButton button)
+        {
+            // A Hashtable does not accept a null key.
+            if (button != null)
+            {
+                _itemWidths.Remove(button);
+            }
             _mainPanel.Controls.Remove(button);
             _Buttons.Remove(button);            
         }        
@@ -464,6 +529,7 @@
                 // Example: text measuring 72.6 pixels truncates to 72; adding 25 and 10 gives 107,
                 // which exceeds the starting 80 and becomes the new maximum.
                 textWidth = (int)ControlUtils.MeasureDisplayStringWidth(gr, text, this.Font).Width + LEFT_TEXT_MARGIN + RIGHT_TEXT_MARGIN;
+                _itemWidths[newButton] = textWidth;
                 _maxItemsWidth = Math.Max(_maxItemsWidth, textWidth);
             }
             finally
@@ -472,6 +538,54 @@
             }
 
             return newButton;
+        }
+
+        /// <summary>
+        /// Finds the widest of the present items again, starting from MIN_ITEMS_WIDTH.
+        /// </summary>
+        private void _UpdateMaxItemsWidth()
+        {
+            _maxItemsWidth = MIN_ITEMS_WIDTH;
+            foreach (int itemWidth in _itemWidths.Values)
+            {
+                _maxItemsWidth = Math.Max(_maxItemsWidth, itemWidth);
+            }
+        }
+
+        /// <summary>
+        /// Gives every button the grid row and the tab index that match its position in the
+        /// list, and puts the placeholder below the last one.
+        /// </summary>
+        private void _ArrangeItems()
+        {
+            // Layout is suspended so that the panel is laid out once and not for each button.
+            _mainPanel.SuspendLayout();
+            try
+            {
+                for (int row = 0; row < _Buttons.Count; row++)
+                {
+                    FiveImagesButton aButton = (FiveImagesButton)_Buttons[row];
+                    // Zero weight, anchored west and stretched horizontally, so a button takes
+                    // no spare height.
+                    _mainGridBagLayout.SetConstraints( aButton,
+                        new Syncfusion.Windows.Forms.Tools.GridBagConstraints(0, row, 1, 1, 0.0, 0.0,
+                        Syncfusion.Windows.Forms.Tools.AnchorTypes.West, Syncfusion.Windows.Forms.Tools.FillType.Horizontal,
+                        new Syncfusion.Windows.Forms.Tools.Insets(1, 1,1,0), 0, 1, false ));
+                    aButton.TabIndex = row;
+                }
+
+                // The placeholder takes weight 1.0, so it absorbs spare height and keeps the
+                // buttons packed at the top.
+                _mainGridBagLayout.SetConstraints( _placeHolderPanel,
+                    new Syncfusion.Windows.Forms.Tools.GridBagConstraints(0, _Buttons.Count, 1, 1, 1.0, 1.0,
+                    Syncfusion.Windows.Forms.Tools.AnchorTypes.None, Syncfusion.Windows.Forms.Tools.FillType.None,
+                    new Syncfusion.Windows.Forms.Tools.Insets(0, 0,0,0), 0, 0, false ));
+            }
+            finally
+            {
+                _mainPanel.ResumeLayout(false);
+            }
+            _mainPanel.PerformLayout();
         }
         
         private void _FireOnNavigationItemSelected(object itemTag)
